The five OnCMSReqCarrier… events (In, Out, Release, TagReadData and TagWriteData) spell out ordinary delegate handling in longhand. Each add and remove accessor names its field twice and its delegate type once more in a cast, and each raise method needs a local, a null test and a block to make one call. That much repetition hides the argument list, the only part that really differs, and invites copy-and-paste slips. Make these five read briefly and uniformly, with comments that stay true. Subscribers and raising code must notice no difference, including when threads subscribe and raise concurrently.

I start with what these five events do today. Each add accessor calls Delegate.Combine on its backing field and the incoming value, casts the result to the event's own delegate type and stores it back. Each remove accessor does the same through Delegate.Remove. Each raise method copies the field into a local named h, tests it for null and, if there is something to call, calls it with the arguments in order. All of that is correct, so this is a readability job and not a bug fix.

The trouble is the amount of text that says nothing. In the accessors of OnCMSReqCarrierTagWriteData the name CMSReqCarrierTagWriteData stands three times on the add line and three times on the remove line, and then twice more when the raise method fills its local. A slip when copying one of these to make a new event is easy to miss. Worse, OnCMSReqCarrierIn and OnCMSReqCarrierOut take the same argument types, so an event whose raise method fires through the wrong field is only caught by the compiler because the delegate types differ, and a reader still has to compare long names to find it.

C# already has operators for this. On a delegate field, += compiles to Delegate.Combine plus the cast back to the field's type, and -= compiles to Delegate.Remove plus the same cast. The accessor can therefore say only which field and which value. The field's type is certain to suit: the present code assigns a value cast to the event's delegate type into it and reads it back into a local of that type without a cast, which compiles only if the field has exactly that type.

For the raise side I use the null-conditional call, ?.Invoke. The point to be careful about is the snapshot. A plain test of the field followed by a call through the field would read it twice, and a concurrent remove could empty it in between. The ?. operator evaluates its left side once, keeps that value and both tests and calls it, so it is the same snapshot as h without the name. I want a comment in raise_OnCMSReqCarrierIn to say so, because otherwise somebody may later expand it into an unsafe test and call.

I considered a shared generic helper that takes a delegate and its arguments, but it does not fit. Every event has its own delegate type, and the argument lists run from three values to six, so a helper would need several overloads and a conversion at each call, or a DynamicInvoke that is slower and wraps handler exceptions. Turning the events into field-like ones would be shorter still, but it would drop the explicit backing fields, which other parts of the class probably declare and may read. The operators leave the structure where it is.

The Synchronized attribute has to stay on every accessor. The compound assignment on a plain field is still a read, a combine and a write, not an atomic step. Without the lock two threads adding at once could both start from the same old list, and one handler would be lost. Nothing about the shorter spelling changes that, so the attribute lines remain as they are.

Two concrete cases show the equivalence. Say handlers A and B are attached to OnCMSReqCarrierIn and the class raises it with 1, "C1" and "P1". Today h holds the list [A, B], and A and then B receive those three values; with ?.Invoke the same list is captured and invoked with the same result. If B is then removed, -= leaves [A] just as Delegate.Remove does. If A goes too, the field becomes null, the present null test skips the call, and ?. skips it as well without evaluating anything further.

The other edges hold too. Adding a null handler leaves the list unchanged, a handler attached twice is called twice, and an exception from a handler still reaches the caller of the raise method and skips the handlers after it. A handler attached during a raise of OnCMSReqCarrierTagReadData still waits for the next raise, since the list is captured before the first call.

Two comments need care. The one in the OnCMSReqCarrierIn add accessor explains a cast that no longer appears in the source, so it has to explain what the operators do instead. The one in raise_OnCMSReqCarrierTagReadData says the list was captured here, which stays true but should point at the operator that captures it. One condition on the build is that ?. needs C# 6 or later; I expect the project's compiler accepts it, but that setting still has to be checked.

A test should use a small derived class, because the raise methods are protected. For each of the five events it should pin that a raise with no subscriber does nothing, that handlers run in order with every argument in its place, that removing one of two identical subscriptions leaves one call, and that removing the last handler silences the event. For OnCMSReqCarrierTagWriteData I would pass six distinct values, such as 1, "a", "b", "c", 2 and "d", so that a swapped argument shows up. A handler that subscribes another during a raise covers the snapshot.

@@ -89,47 +89,40 @@
 		/// </summary>
 		public event OnCMSReqCarrierIn OnCMSReqCarrierIn
 		{
-			// The cast back to OnCMSReqCarrierIn is needed because Delegate.Combine returns the
-			// base Delegate type; Combine builds a new delegate, and the list that was read before
-			// is not modified.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_evCMSReqCarrierIn = (OnCMSReqCarrierIn)Delegate.Combine(m_evCMSReqCarrierIn, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_evCMSReqCarrierIn = (OnCMSReqCarrierIn)Delegate.Remove(m_evCMSReqCarrierIn, value); }
+			// += and -= compile to Delegate.Combine and Delegate.Remove plus the cast back to the
+			// field's type; the list that was read before is not modified. The assignment is not
+			// atomic on a plain field, so the accessors still need Synchronized.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_evCMSReqCarrierIn += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_evCMSReqCarrierIn -= value; }
 		}
 		protected void raise_OnCMSReqCarrierIn(long value0, string value1, string value2)
 		{
-			OnCMSReqCarrierIn h = m_evCMSReqCarrierIn;
-			if (h != null) {
-				// A handler subscribed twice is called twice per raise, once for each occurrence
-				// in the invocation list.
-				h(value0, value1, value2);
-			}
-
+			// ?. reads the field once and both tests and invokes that snapshot, so a concurrent
+			// remove cannot cause a NullReferenceException. A handler subscribed twice is called
+			// twice per raise, once for each occurrence in the invocation list.
+			m_evCMSReqCarrierIn?.Invoke(value0, value1, value2);
 		}
 
 		public event OnCMSReqCarrierOut OnCMSReqCarrierOut
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_evCMSReqCarrierOut = (OnCMSReqCarrierOut)Delegate.Combine(m_evCMSReqCarrierOut, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_evCMSReqCarrierOut = (OnCMSReqCarrierOut)Delegate.Remove(m_evCMSReqCarrierOut, value); }
+			add { m_evCMSReqCarrierOut += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_evCMSReqCarrierOut -= value; }
 		}
 		protected void raise_OnCMSReqCarrierOut(long value0, string value1, string value2)
 		{
-			OnCMSReqCarrierOut h = m_evCMSReqCarrierOut;
-			if (h != null) {
-				h(value0, value1, value2);
-			}
-
+			m_evCMSReqCarrierOut?.Invoke(value0, value1, value2);
 		}
 
 		public event OnCMSReqCarrierRelease OnCMSReqCarrierRelease
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_evCMSReqCarrierRelease = (OnCMSReqCarrierRelease)Delegate.Combine(m_evCMSReqCarrierRelease, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_evCMSReqCarrierRelease = (OnCMSReqCarrierRelease)Delegate.Remove(m_evCMSReqCarrierRelease, value); }
+			add { m_evCMSReqCarrierRelease += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_evCMSReqCarrierRelease -= value; }
 		}
 		/// <summary>
 		/// The arguments are forwarded positionally in the order the caller gave them; the
@@ -138,11 +131,7 @@
 		/// </summary>
 		protected void raise_OnCMSReqCarrierRelease(long value0, string value1, string value2)
 		{
-			OnCMSReqCarrierRelease h = m_evCMSReqCarrierRelease;
-			if (h != null) {
-				h(value0, value1, value2);
-			}
-
+			m_evCMSReqCarrierRelease?.Invoke(value0, value1, value2);
 		}
 
 		/// <summary>
@@ -152,9 +141,9 @@
 		public event OnCMSReqCarrierTagReadData OnCMSReqCarrierTagReadData
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_evCMSReqCarrierTagReadData = (OnCMSReqCarrierTagReadData)Delegate.Combine(m_evCMSReqCarrierTagReadData, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_evCMSReqCarrierTagReadData = (OnCMSReqCarrierTagReadData)Delegate.Remove(m_evCMSReqCarrierTagReadData, value); }
+			add { m_evCMSReqCarrierTagReadData += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_evCMSReqCarrierTagReadData -= value; }
 		}
 		protected void raise_OnCMSReqCarrierTagReadData(
 			long value0,
@@ -164,20 +153,16 @@
 			long value4)
 		{
 			// A handler added while this raise is already iterating is not called for it, because
-			// the list was captured here; it runs from the next raise on.
-			OnCMSReqCarrierTagReadData h = m_evCMSReqCarrierTagReadData;
-			if (h != null) {
-				h(value0, value1, value2, value3, value4);
-			}
-
+			// ?. captured the list before the first call; it runs from the next raise on.
+			m_evCMSReqCarrierTagReadData?.Invoke(value0, value1, value2, value3, value4);
 		}
 
 		public event OnCMSReqCarrierTagWriteData OnCMSReqCarrierTagWriteData
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { m_evCMSReqCarrierTagWriteData = (OnCMSReqCarrierTagWriteData)Delegate.Combine(m_evCMSReqCarrierTagWriteData, value); }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { m_evCMSReqCarrierTagWriteData = (OnCMSReqCarrierTagWriteData)Delegate.Remove(m_evCMSReqCarrierTagWriteData, value); }
+			add { m_evCMSReqCarrierTagWriteData += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_evCMSReqCarrierTagWriteData -= value; }
 		}
 		/// <summary>
 		/// The signature is the tag-read shape with a sixth string, value5, appended, so handlers
@@ -191,11 +176,7 @@
 			long value4,
 			string value5)
 		{
-			OnCMSReqCarrierTagWriteData h = m_evCMSReqCarrierTagWriteData;
-			if (h != null) {
-				h(value0, value1, value2, value3, value4, value5);
-			}
-
+			m_evCMSReqCarrierTagWriteData?.Invoke(value0, value1, value2, value3, value4, value5);
 		}
 
 		public event OnCMSReqChangeAccess OnCMSReqChangeAccess
